The lookup of price comparison attributes to delete is hard to read. The rule for which product codes qualify is written inline, with the same table reference spelled out again for every column, so the conditions are buried in repetition and sit between opening the connection and collecting the ids. A mistake in one of those references would be easy to miss.

Please simplify it so the selection rule stands on its own and can be read at a glance. This is a pure cleanup: the same rows must be picked, and the log message and returned ids must stay exactly as they are.

The query assigned to deleted goes through dynDB.fnx_TowarKodySynch for everything: once to call FindAll, five times for the columns in the condition, and once more for the column passed to Select. That makes seven spellings of one table in a single statement, with the || and && operators on lines of their own between them. The actual rule is short: the code was never synced or has changed since its last sync, it is in state 3, and it has an mt_MultiStoreId. The reader has to strip away the prefix to see that.

The repetition also carries a small risk. Everything here is dynamic, so the compiler checks neither the table name nor the column names. If someone edits one of the seven references and mistypes it, the code still builds and the mistake only shows up at run time, inside a block that ends in catch (Exception exc). Having the table named in one place doesn't make the columns any safer, but it does remove the part of the statement that is pure copying.

I want a private static helper, FindPriceComparisonCodesToDelete, that takes the table reference as a dynamic parameter called codes and returns the query. The calling method then passes dynDB.fnx_TowarKodySynch once and iterates over the result as before. Inside the helper the two date conditions go into a local called needsSync, because they are the only part joined by || and the parentheses around them are what makes the present condition awkward. A local alias for the table within the method would also cut the repetition, but the rule would still sit in the middle of the connection and logging steps. I leave the loop alone as well: asking the library for a finished list of ids might change what is returned if reading fails partway, and a cleanup shouldn't touch that.

The grouping is what I have to keep exactly. Today it is the date pair in parentheses, then the state check, then the id check. With needsSync as the first operand of the same && chain, the expression combines in the same order. Take a row in state 3 with mt_MultiStoreId 41 and a null mt_LastSynchDate: the null check accepts it under the present lines, and needsSync accepts it under the new ones, so 41 is selected both times. A row in state 3 with id 42, synced at 10:00 and changed at 10:00, is also selected both times, because the comparison stays <=. If that row was synced at 10:05 instead, neither version picks it.

Timing matters too, since a query like this probably runs only when it is enumerated. The helper is called at the spot where deleted is assigned today, after the connection is opened, and the foreach still follows it, so any failure while building or reading the query ends up in the same catch. The comment about null sync dates and equal times moves with the condition it explains.

The count check can shrink in the same spirit. It calls the LINQ Count() on idsToDelete twice, although the value is a List<int> with its own Count property. Using the property gives the same number: with two ids the message still ends in 2, and with none it is still not written. With those calls gone I see no remaining need for System.Linq, because Select is called on a dynamic value and so is not the LINQ extension. A build of the project will confirm that.

Nothing outside should notice. The orders part of the connector casts its local database to SyncBaseLocalDB, and KhGenerator calls the static IsInsertNavireo on it; a new private method affects neither. The helper name must not already be taken in another part of the partial class, which the build also settles. A test worth having would run against a small database with a never synced row, an equal-times row, a row synced after its last change, a row in another state and a row without an mt_MultiStoreId, and expect only the first two ids back.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Simple.Data;
 using log4net;
 using Zenrilio.ConnectorAPI.Interfaces;
@@ -30,17 +29,7 @@
             {
                 dynamic dynDB = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-                // A null mt_LastSynchDate counts as never synced. The <= comparison also picks
-                // rows whose change time equals their sync time.
-                var deleted = dynDB.fnx_TowarKodySynch.FindAll(
-                    (dynDB.fnx_TowarKodySynch.mt_LastSynchDate == null
-                    ||
-                        dynDB.fnx_TowarKodySynch.mt_LastSynchDate <= dynDB.fnx_TowarKodySynch.mt_LastChangeDate)
-                    &&
-                        dynDB.fnx_TowarKodySynch.mt_StateId == 3
-                    &&
-                        dynDB.fnx_TowarKodySynch.mt_MultiStoreId != null)
-                    .Select(dynDB.fnx_TowarKodySynch.mt_MultiStoreId);
+                var deleted = FindPriceComparisonCodesToDelete(dynDB.fnx_TowarKodySynch);
 
                 foreach (dynamic row in deleted)
                 {
@@ -48,9 +37,9 @@
                 }
 
                 // Logging happens only when at least one id was found.
-                if (idsToDelete.Count() > 0)
+                if (idsToDelete.Count > 0)
                 {
-                    Log.Info("      Liczba atrybutów dla porównywarek do usunięcia: " + idsToDelete.Count());
+                    Log.Info("      Liczba atrybutów dla porównywarek do usunięcia: " + idsToDelete.Count);
                 }
             }
             catch (Exception exc)
@@ -61,6 +50,26 @@
             return idsToDelete;
         }
 
+        // Selects the MultiStore ids of codes in state 3 that have such an id and still need a sync.
+        // The codes argument is the table reference taken from an open connection.
+        private static dynamic FindPriceComparisonCodesToDelete(dynamic codes)
+        {
+            // A null mt_LastSynchDate counts as never synced. The <= comparison also picks
+            // rows whose change time equals their sync time.
+            var needsSync =
+                codes.mt_LastSynchDate == null
+                ||
+                codes.mt_LastSynchDate <= codes.mt_LastChangeDate;
+
+            return codes.FindAll(
+                    needsSync
+                    &&
+                    codes.mt_StateId == 3
+                    &&
+                    codes.mt_MultiStoreId != null)
+                .Select(codes.mt_MultiStoreId);
+        }
+
         #endregion
     }
 }
